The part of Fiskalizuj that checks VAT marks and sends the receipt is hard to read and easy to break. The same header column, document-kind test, conversion and item join are spelled out repeatedly, the receipt start is written twice for one differing value, long printer calls hide which value goes where, and the code inside the try sits at the wrong depth. Each fact should be stated once under a clear name, and the layout should show the structure. Receipts, messages, the order of printer calls and the returned result must stay exactly as they are.

The printing half of Fiskalizuj works, but it makes a reader reconstruct the same facts over and over. Whether the document is an advance or a final one is asked when the line count is computed, asked again when the printing branch is chosen, and half of it is asked once more for every summary row just to pick a word. Each time, the ID_DOKUMENT column is fetched from the header row by its string name.

The cause is a habit of putting every lookup and conversion right where its value is consumed. That is tolerable for one short call, but Linia takes nine arguments, and the item call packs eight column reads, five of them wrapped in fully qualified conversions, onto a single line. Checking that the price and the value are in the right order means counting commas.

The VAT mark check has a more serious form of the same repetition. It compares the number of items whose rate has a PTU with the number of all items, and that comparison only means something if both sides look at the same join and the same header. Today the join text is written out twice, so someone could adjust one copy and leave the other behind. I want one string for the join and one for the header condition, with the PTU condition visibly being the only difference between the two queries.

For the document kind I settle two booleans just before the line count. The first says whether the document is an advance; the second says whether lines go out per VAT rate, which is the first or Dokument.Koncowa. I keep the short-circuit, so the final-document test still runs only when the document is not an advance. The announced line count and the branch that prints the lines then depend on the same variable and cannot drift apart.

Take an advance document with two summary rows. Under the present code Dokument.Zaliczka runs once for the line count, once for the branch and once per row, four times in all. With the kind settled up front it runs once. The receipt still announces 2 lines, and the lines are still numbered 1 and 2, with names beginning "Zaliczka w stawce VAT " followed by the rate's identifier. A final document still gets "Rozliczenie końcowe" in the same position.

There is a small side benefit in timing. The repeated kind tests currently run after Otworz, while the receipt is in progress. I have not checked what Dokument does inside; it probably consults stored document definitions, and if so it is better to finish with it before the printer is open. I am not relying on that, though: the reason for the change is readability, and the answer for a given ID_DOKUMENT should not vary within one call.

The start of the receipt is two nearly identical calls to Start under an if and an else, where only the number differs. I choose the number first and then make one call. The NumerySystemowe setting is still read after the printer is opened and still defaults to false, NUMER is still read only when the setting is on, and PLATNIK_NIP and the line count go out in both cases as before. The existing remark about what is sent with the setting off moves up to the choice it describes.

In the summary loop the name starts as null, is assigned in one of two branches, and is then appended to itself. A conditional expression says the same in one statement. The row's gross amount is converted once and passed as both price and value, which matches the comment already there. For a row worth 123.00, both arguments are 123.00 now and remain so. The Convert.ToInt32 around lp++ goes too, because lp is already an int, and (float)1 becomes the equivalent literal 1f.

For ordinary items I read the columns into locals in the order the call uses them: LP, NAZWA, ILOSC, JM_IDENTYFIKATOR, PTU, CENA_BRUTTO, WARTOSC_BRUTTO_PLN and RABAT. An item with quantity 2, gross price 10.00 and gross value 20.00 sends those same numbers in the same positions. Since the reading order matches the present argument order, a bad value would also fail at the same point as today. Named arguments would be an alternative, but they would tie this code to the parameter names declared on the printer class, which I would have to check first.

The closing calls convert SUMA_BRUTTO_PLN three times, once for FormaPlatnosci and twice for Stop. One local makes it plain that payment and totals carry the same figure. I leave the conversion inside the try, after the lines have been printed, rather than gathering it with the kind tests. Moving it ahead of Otworz would change what has already reached the printer if the conversion ever failed.

The body of the try block sits at the same depth as its own braces, so at a glance it looks as if it were outside the protected region. Most of those statements are being restated anyway, so I set the whole body one level deeper at the same time. I considered splitting the two loops into private methods instead, but they would need the printer, the tables, the kind and the unit precision handed over, and the sequence from start through lines to payment and totals reads well in one place once the noise is gone.

Nothing changes for callers. The document list acts on the boolean result of Fiskalizuj, while the document editor calls it and ignores the result; the signature and the returned values stay put. The warning about missing PTU marks still appears under the same condition. Zamknij still runs in the finally block, so a failure part way through still closes the printer and lets the exception through.

A test would need a recording printer in place of a real one, which the present construction probably does not make easy, so comparing the calls for sample documents may have to be done by hand. What deserves pinning down is the full sequence of calls and arguments for an advance with two rates, a final document, and an ordinary document with several items, each with NumerySystemowe on and off. One document with an unmarked rate should still be refused before the printer is opened.

@@ -23,7 +23,8 @@
 		public bool Fiskalizuj(long idNaglowek)
 		{
 			DataRow rowNaglowek = DataBase.TopSelect("*", "NAGLOWEK", "ID_NAGLOWEK = " + idNaglowek.ToString(), "", "");
-			if (!Dokument.PodlegaFiskalizacji(rowNaglowek["ID_DOKUMENT"]))
+			object idDokument = rowNaglowek["ID_DOKUMENT"];
+			if (!Dokument.PodlegaFiskalizacji(idDokument))
 			{
 				Controller.Information("Dokument nie podlega fiskalizacji");
 				return false;
@@ -53,8 +54,11 @@
 			// Only items whose rate has a non-empty PTU are kept; comparing with the count of all
 			// items catches gaps. For example, 5 items with 4 marked gives 4 ≠ 5, so the document
 			// is refused.
-			DataTable tablePozycja = DataBase.Select("P.*, V.PTU", "POZYCJA P LEFT OUTER JOIN VAT V ON P.VAT_IDENTYFIKATOR = V.IDENTYFIKATOR", "V.PTU <> '' AND P.ID_NAGLOWEK = " + idNaglowek.ToString(), "", "", 0);
-			if (tablePozycja.Rows.Count != DataFunctions.Count("POZYCJA P LEFT OUTER JOIN VAT V ON P.VAT_IDENTYFIKATOR = V.IDENTYFIKATOR", "P.ID_NAGLOWEK = " + idNaglowek.ToString()))
+			string pozycjeZVat = "POZYCJA P LEFT OUTER JOIN VAT V ON P.VAT_IDENTYFIKATOR = V.IDENTYFIKATOR";
+			string warunekPozycji = "P.ID_NAGLOWEK = " + idNaglowek.ToString();
+			DataTable tablePozycja = DataBase.Select("P.*, V.PTU", pozycjeZVat, "V.PTU <> '' AND " + warunekPozycji, "", "", 0);
+			int liczbaPozycji = DataFunctions.Count(pozycjeZVat, warunekPozycji);
+			if (tablePozycja.Rows.Count != liczbaPozycji)
 			{
 				Controller.Warning("Nie dla wszystkich użytych w dokumencie stawek VAT zdefiniowano oznaczenia PTU stawek VAT dla drukarki fiskalnej. Aby fiskalizować dokument uzupełnij niezbędne oznaczenia PTU w: Słowniki - Stawki VAT.");
 				return false;
@@ -74,54 +78,56 @@
 			// Advance and final documents print one line per VAT rate of their summary, and the
 			// receipt announces that many lines.
 			DataTable tableZestVAT = DataBase.Select("Z.*, V.PTU", "ZESTAWIENIE_VAT Z LEFT OUTER JOIN VAT V ON V.IDENTYFIKATOR = Z.VAT_IDENTYFIKATOR", "Z.RODZAJ = 1 AND Z.ID_NAGLOWEK = " + rowNaglowek["ID_NAGLOWEK"].ToString(), "", "", 0);
+			bool zaliczka = Dokument.Zaliczka(idDokument);
+			bool liniePoStawkach = zaliczka || Dokument.Koncowa(idDokument);
 			// For example, an advance invoice with 3 items in 2 VAT rates announces 2 lines.
-			int liczbaLinii = (Dokument.Zaliczka(rowNaglowek["ID_DOKUMENT"]) || Dokument.Koncowa(rowNaglowek["ID_DOKUMENT"])) ? tableZestVAT.Rows.Count : tablePozycja.Rows.Count;
+			int liczbaLinii = liniePoStawkach ? tableZestVAT.Rows.Count : tablePozycja.Rows.Count;
 			// Otworz is outside the try, so if it throws, Zamknij is not called and the document
 			// stays unmarked.
 			wydruk.Otworz();
 			try
 			{
-			if (Settings.ReadBool("DrukarkaFiskalna", "NumerySystemowe", false))
-			{
-				wydruk.Start(rowNaglowek["NUMER"].ToString(), rowNaglowek["PLATNIK_NIP"].ToString(), liczbaLinii);
-			}
-			else
-			{
 				// When system numbers are off, an empty number is sent instead of the document's
 				// NUMER.
-				wydruk.Start("", rowNaglowek["PLATNIK_NIP"].ToString(), liczbaLinii);
-			}
-			if (Dokument.Zaliczka(rowNaglowek["ID_DOKUMENT"]) || Dokument.Koncowa(rowNaglowek["ID_DOKUMENT"]))
-			{
-				// Summary lines are numbered 1, 2, … here, while item lines use their stored LP.
-				int lp = 1;
-				foreach (DataRow rowZestVAT in tableZestVAT.Rows)
+				bool numerySystemowe = Settings.ReadBool("DrukarkaFiskalna", "NumerySystemowe", false);
+				string numer = numerySystemowe ? rowNaglowek["NUMER"].ToString() : "";
+				string nip = rowNaglowek["PLATNIK_NIP"].ToString();
+				wydruk.Start(numer, nip, liczbaLinii);
+				if (liniePoStawkach)
 				{
-					string nazwa =null;
-					if (Dokument.Zaliczka(rowNaglowek["ID_DOKUMENT"]))
+					// Summary lines are numbered 1, 2, … here, while item lines use their stored LP.
+					int lp = 1;
+					foreach (DataRow rowZestVAT in tableZestVAT.Rows)
 					{
-						nazwa = "Zaliczka";
+						string tytul = zaliczka ? "Zaliczka" : "Rozliczenie końcowe";
+						string nazwa = tytul + " w stawce VAT " + rowZestVAT["VAT_IDENTYFIKATOR"].ToString();
+						string ptu = rowZestVAT["PTU"].ToString();
+						decimal wartoscBrutto = Galnevex.Library.Utils.ToDecimal(rowZestVAT["WARTOSC_BRUTTO_PLN"]);
+						// Each summary line has quantity 1, no unit and no discount, and its price and
+						// value both equal the rate's gross PLN total; the precision passed is 0.
+						wydruk.Linia(lp++, nazwa, 1f, "", ptu, wartoscBrutto, wartoscBrutto, decimal.Zero, 0);
 					}
-					else
+				}
+				else
+				{
+					foreach (DataRow rowPozycja in tablePozycja.Rows)
 					{
-						nazwa = "Rozliczenie końcowe";
+						int lp = Galnevex.Library.Utils.ToInt(rowPozycja["LP"]);
+						string nazwa = rowPozycja["NAZWA"].ToString();
+						float ilosc = Galnevex.Library.Utils.ToFloat(rowPozycja["ILOSC"]);
+						string jm = rowPozycja["JM_IDENTYFIKATOR"].ToString();
+						string ptu = rowPozycja["PTU"].ToString();
+						decimal cenaBrutto = Galnevex.Library.Utils.ToDecimal(rowPozycja["CENA_BRUTTO"]);
+						decimal wartoscBrutto = Galnevex.Library.Utils.ToDecimal(rowPozycja["WARTOSC_BRUTTO_PLN"]);
+						decimal rabat = Galnevex.Library.Utils.ToDecimal(rowPozycja["RABAT"]);
+						wydruk.Linia(lp, nazwa, ilosc, jm, ptu, cenaBrutto, wartoscBrutto, rabat, precyzjaJM);
 					}
-					nazwa = nazwa + " w stawce VAT " + rowZestVAT["VAT_IDENTYFIKATOR"].ToString();
-					// Each summary line has quantity 1, no unit and no discount, and its price and
-					// value both equal the rate's gross PLN total; the precision passed is 0.
-					wydruk.Linia(Convert.ToInt32(lp++), nazwa, (float)1, "", rowZestVAT["PTU"].ToString(), Galnevex.Library.Utils.ToDecimal(rowZestVAT["WARTOSC_BRUTTO_PLN"]), Galnevex.Library.Utils.ToDecimal(rowZestVAT["WARTOSC_BRUTTO_PLN"]), decimal.Zero, 0);
 				}
-			}
-			else
-			{
-				foreach (DataRow rowPozycja in tablePozycja.Rows)
-				{
-					wydruk.Linia(Galnevex.Library.Utils.ToInt(rowPozycja["LP"]), rowPozycja["NAZWA"].ToString(), Galnevex.Library.Utils.ToFloat(rowPozycja["ILOSC"]), rowPozycja["JM_IDENTYFIKATOR"].ToString(), rowPozycja["PTU"].ToString(), Galnevex.Library.Utils.ToDecimal(rowPozycja["CENA_BRUTTO"]), Galnevex.Library.Utils.ToDecimal(rowPozycja["WARTOSC_BRUTTO_PLN"]), Galnevex.Library.Utils.ToDecimal(rowPozycja["RABAT"]), precyzjaJM);
-				}
-			}
-			wydruk.FormaPlatnosci(rowNaglowek["PLATNOSC_IDENTYFIKATOR"].ToString(), Galnevex.Library.Utils.ToDecimal(rowNaglowek["SUMA_BRUTTO_PLN"]));
-			// The gross total is passed as both arguments.
-			wydruk.Stop(Galnevex.Library.Utils.ToDecimal(rowNaglowek["SUMA_BRUTTO_PLN"]), Galnevex.Library.Utils.ToDecimal(rowNaglowek["SUMA_BRUTTO_PLN"]));
+				string formaPlatnosci = rowNaglowek["PLATNOSC_IDENTYFIKATOR"].ToString();
+				decimal sumaBrutto = Galnevex.Library.Utils.ToDecimal(rowNaglowek["SUMA_BRUTTO_PLN"]);
+				wydruk.FormaPlatnosci(formaPlatnosci, sumaBrutto);
+				// The gross total is passed as both arguments.
+				wydruk.Stop(sumaBrutto, sumaBrutto);
 			}
 			finally
 			{
